Loading a damaged embedded table always fails with the same bare "Invalid embedded table data", whichever limit was broken. Say which record and which sizes or offset are at fault, keeping that opening text. Also reject a table too short for its offset list before any record is read.

The constructor has three size checks, and all of them throw an Exception with the identical text "Invalid embedded table data". Someone holding a broken font cannot tell whether the record count is too large, an offset points past the end, or a block claims more pairs than there are bytes. The values that decide each check are at hand when it fails, and they are simply dropped.

The first check is also too lenient. It asks only for 4 bytes per record, which covers the tag bytes, yet the loop goes on to read a 16-bit offset for every record. Take 3 records with 14 bytes remaining: 12 is not greater than 14, so the check passes, although only one of the three offsets can be present. The loop then reads offsets that do not exist. What BigEndianReader returns at the end of a stream still has to be checked, but nothing it returns there can be a real offset. With 6 bytes per record, 18 exceeds 14 and the constructor stops at once, reporting 3 records, 18 bytes needed and 14 remaining.

I keep the plain Exception type and the existing words as the start of each message, so code that catches the exception or looks for that opening still works. A comparison against the whole text would break, which is probably not done anywhere but deserves a search. A dedicated exception type would be more than three throws in one constructor need. Inside the loop I include the zero-based record index and the offset, since those are what one looks up in a hex dump. An offset of 40 in a 40-byte table at index 1 now gives "record 1 needs a 4-byte block header at offset 40, but the table is 40 bytes long".

The offset and pair limits themselves stay as they are, and a table with zero records still passes the first check because it needs zero bytes. Tests should pin the 3-record case above, a table whose tags and offsets fit exactly, and a block at offset 18 of a 40-byte table declaring 5 pairs. That block needs 30 bytes and has 18 left after its 4-byte header, so it fails today too, but the message should now carry the index, the offset, the pair count and the 18.

@@ -64,8 +64,12 @@
 
       // This check and the later ones multiply in long arithmetic, so a large count cannot
       // overflow before it is compared with the bytes left.
-      if (4L * recordCount > source.Length - source.Position)
-        throw new Exception("Invalid embedded table data");
+      // Every record takes 4 tag bytes and a 2-byte offset, and both lists have to fit.
+      long remaining = source.Length - source.Position;
+      if (6L * recordCount > remaining)
+        throw new Exception(string.Format(
+          "Invalid embedded table data: {0} records need {1} bytes for tags and offsets, but only {2} remain",
+          recordCount, 6L * recordCount, remaining));
 
       byte[] header = new byte[4 * recordCount];
       source.Read(header, 0, 4 * recordCount);
@@ -83,14 +87,19 @@
         int offset = (int)BigEndianReader.ReadUInt16(source);
         long position = source.Position;
         if (offset + 4L > source.Length)
-          throw new Exception("Invalid embedded table data");
+          throw new Exception(string.Format(
+            "Invalid embedded table data: record {0} needs a 4-byte block header at offset {1}, but the table is {2} bytes long",
+            i, offset, source.Length));
         source.Seek(offset, SeekOrigin.Begin);
 
         entry.PairCount = (int)BigEndianReader.ReadUInt16(source);
         entry.Options1 = (byte)source.ReadByte();
         entry.Options2 = (byte)source.ReadByte();
-        if (6L * entry.PairCount > source.Length - source.Position)
-          throw new Exception("Invalid embedded table data");
+        long blockRemaining = source.Length - source.Position;
+        if (6L * entry.PairCount > blockRemaining)
+          throw new Exception(string.Format(
+            "Invalid embedded table data: record {0} at offset {1} declares {2} pairs, but only {3} bytes remain",
+            i, offset, entry.PairCount, blockRemaining));
         entry.Pairs = new MetricPair[entry.PairCount];
         for (int j = 0; j < entry.PairCount; j++)
         {
